On the configuration form, rows that show a value with a caption on the left and a unit on the right are lined up only once. If a caption's text later gets wider or narrower, or the value box is moved or resized, the labels stay where they were: a caption can run into its box, and a unit can end up underneath it. These rows should keep both labels at their usual distances from the box for as long as the form lives. Starting positions must not change, and rows with only a caption or only a unit can stay as they are.

The positioning code works out each label's Left from the box it belongs to. A unit label goes to the box's Left plus its Width plus 4, and a caption goes to the box's Left minus the caption's own Width minus 8. Both are plain assignments, so they are correct at the moment they execute and nothing ties the label to the box afterwards. The comment above the caption rule admits half of this: a later width change is not reflected until the method runs again.

The caption rule is the fragile one because it depends on the label's own width. A label that sizes itself to its text normally keeps its Left and grows to the right, which is towards the box. Take the example already in the comments: a box at Left 120 and a 60-pixel caption give Left 52 and a right edge at 112. If the caption's text changes and it becomes 90 pixels wide, Left stays 52 under the present lines and the right edge lands at 142, which is 22 pixels inside the box. With the caption following its own size, Left becomes 120 - 90 - 8 = 22 and the right edge is back at 112.

The unit rule fails differently. It does not depend on the unit label's width, so a longer unit text simply extends away from the box and needs no correction. It does depend on the box. With the box at Left 120 and Width 80 the unit starts at 204. Move that box to Left 150 and it now ends at 230, while the unit is still at 204 and so sits under the box's last 26 pixels. The caption in the same row is left behind too, at 52 instead of 82. Under the new behaviour the unit goes to 234 and the caption to 82.

So the thing worth modelling is the row: a caption, a box and a unit, where the two labels are functions of the box and of the caption's width. Fifteen rows have that shape: fluid temperature, fluid density, the two numbered density calibration values, mass and volume concentration, the six amplitude, phase and driver rows, and the three SM output values. Each is written today as two separate assignments that repeat the box name three times. I replace each pair with one call to a small private method, attachRow, which takes the three controls, places the labels and subscribes to the events that can make the placement stale.

Those events are the caption's SizeChanged and the box's LocationChanged and SizeChanged. I leave the unit label's SizeChanged out on purpose, since nothing in its formula would change. One delegate serves all three and recomputes both labels each time. That does a little more work than strictly needed when only the caption grows, but it keeps the two formulas in one spot, and assigning a Left that already has that value does nothing. There is no feedback loop either: the delegate only moves the labels, never the box, and moving a caption does not change its size.

The obvious alternative is to call the whole positioning method again whenever something changes. That puts the burden on every piece of code that touches a caption or a box, and it is easy to forget. Hooking one event to the whole method would recompute every label on the form for one changed caption. Anchoring the captions to the right is another thought, but anchoring ties a control to its container's edge, not to a neighbouring box, so it would not help when the box itself moves.

Running the positioning method more than once has to stay safe. It is called from the form's UI code, probably while loading, and a form shown again as a dialog may well go through loading again. Unconditional subscriptions would then pile up, with each round adding another identical handler per row. The results would still be right, but the work would grow for no reason. I therefore keep a list of boxes already attached. The placement always happens, and the subscriptions only the first time a box is seen. A plain list is enough for fifteen entries.

Lifetime needs no extra care. MainForm creates many instances of this form, but the list is an instance field and the handlers hang on controls belonging to the same form, so each instance watches only its own rows and nothing outside the form keeps a reference to it.

I type the three parameters as Control, not Label or TextBox. Everything the method reads or sets, and all three events, live on Control, so it makes no assumption about which concrete box the designer uses. One row deserves attention: lblSMProcessVariableUnit belongs to txbSMOutputValue despite its name. It has to be passed with lblSMOutputValue, and the comment explaining that oddity stays next to the call.

Initial positions are identical because the two formulas are carried over with the same 8 and 4. That includes the awkward case of a caption wider than the space to its left: a 130-pixel caption on a box at 120 still gets Left -18. Choosing between clipping, wrapping and shifting the row is a separate layout decision, and I do not want to slip it in here. Single-label lines such as lblDenCalRefValueUnit and the caption for cmbSMCurrOutput keep their direct assignments.

The comments have to follow the code. The header says every line uses one of the two rules, which stops being true when one call applies both, and the warning about later width changes must now cover only captions whose Left is assigned directly. The new method also needs System for EventHandler and EventArgs, and System.Collections.Generic for the list. What remains to be checked is whether any other code on the form deliberately shifts one of these labels after moving its box, because the row now has the last word whenever the box changes.

A test should open the form, take one of these rows, and assert the two distances: the caption's right edge 8 pixels left of the box and the unit 4 pixels right of it. It should then widen the caption, move the box and resize the box, asserting both distances after each step. The SM output value row is worth its own case, since a mistaken pairing there would compile without complaint. Changing a unit's text and finding its Left unmoved would pin down the event I leave unwatched.

@@ -1,15 +1,21 @@
 /*
  * Sets each caption and unit label's horizontal position from the text box or combo box it belongs
- * to. Every line uses one of two rules. A unit label starts 4 pixels past the control's right
+ * to, by one of two rules or both. A unit label starts 4 pixels past the control's right
  * edge. A caption label is moved so its right edge sits 8 pixels left of the control's left edge.
- * Only Left changes; the designer's vertical positions stay.
+ * Only Left changes; the designer's vertical positions stay. Rows with both labels go through
+ * attachRow, which also keeps the labels in place when the caption or the box changes later.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace M104.UIL
 {
     public partial class CFC0xxConfigForm
     {
+        // Boxes whose rows attachRow already watches, so that no row is subscribed twice.
+        private readonly List<Control> attachedBoxes = new List<Control>();
+
         /// <summary>
         /// 标签初始化
         /// </summary>
@@ -22,21 +28,16 @@
             lblMaxFlowUnit.Left = txbMaxFlow.Left + txbMaxFlow.Width + 4;            //最大流量值单位标签位置
             // Caption rule: Left = box.Left - label.Width - 8. For a box at Left 120 and a
             // 60-pixel label, the label goes to 52 and its right edge to 112. A label wider than
-            // box.Left - 8 gets a negative Left. Each label's Width is read when this runs, so a
-            // later width change is not reflected until the method runs again.
-            lblTEFluidTemp.Left = txbFluidTemp.Left - lblTEFluidTemp.Width - 8;      //流体温度标签横坐标位置
-            lblFluidTempUnit.Left = txbFluidTemp.Left + txbFluidTemp.Width + 4;      //流体温度值单位标签位置
-            lblFluidDensity.Left = txbFluidDensity.Left - lblFluidDensity.Width - 8;         //测量密度标签横坐标位置
-            lblFluidDensityUnit.Left = txbFluidDensity.Left + txbFluidDensity.Width + 4;     //流体密度值单位标签位置
+            // box.Left - 8 gets a negative Left. Where a caption's Left is assigned directly, its
+            // Width is read once, so a later width change is not reflected until the method runs
+            // again. Rows passed to attachRow follow such changes by themselves.
+            attachRow(lblTEFluidTemp, txbFluidTemp, lblFluidTempUnit);               //流体温度标签及单位标签位置
+            attachRow(lblFluidDensity, txbFluidDensity, lblFluidDensityUnit);        //测量密度标签及单位标签位置
             lblDenCalRefValueUnit.Left = txbDenCalRefValue.Left + txbDenCalRefValue.Width + 4;//密度校准单位标签位置
-            lblDenCalRefValue1.Left = txbDenCalRefValue1.Left - lblDenCalRefValue1.Width - 8; //密度校准1标签横坐标位置
-            lblDenCalRefValue1Unit.Left = txbDenCalRefValue1.Left + txbDenCalRefValue1.Width + 4; //校准1密度单位标签位置
-            lblDenCalRefValue2.Left = txbDenCalRefValue2.Left - lblDenCalRefValue2.Width - 8; //密度校准2标签横坐标位置
-            lblDenCalRefValue2Unit.Left = txbDenCalRefValue2.Left + txbDenCalRefValue2.Width + 4; //校准2密度单位标签位置
-            lblMassConc.Left = txbMassConc.Left - lblMassConc.Width - 8;             //质量浓度标签横坐标位置
-            lblMassConcUnit.Left = txbMassConc.Left + txbMassConc.Width + 4;         //质量浓度单位标签位置
-            lblVolumeConc.Left = txbVolumeConc.Left - lblVolumeConc.Width - 8;       //体积浓度标签横坐标位置
-            lblVolumeConcUnit.Left = txbVolumeConc.Left + txbVolumeConc.Width + 4;   //体积浓度单位标签位置
+            attachRow(lblDenCalRefValue1, txbDenCalRefValue1, lblDenCalRefValue1Unit); //密度校准1标签及单位标签位置
+            attachRow(lblDenCalRefValue2, txbDenCalRefValue2, lblDenCalRefValue2Unit); //密度校准2标签及单位标签位置
+            attachRow(lblMassConc, txbMassConc, lblMassConcUnit);                    //质量浓度标签及单位标签位置
+            attachRow(lblVolumeConc, txbVolumeConc, lblVolumeConcUnit);              //体积浓度标签及单位标签位置
             // lblMaxFreqUnit and lblFreqMaxUnit follow two separate boxes, txbMaxFreq and
             // txbFreqMax.
             lblMaxFreqUnit.Left = txbMaxFreq.Left + txbMaxFreq.Width + 4;            //最大频率值单位标签位置
@@ -49,31 +50,22 @@
             lblC2MinValueUnit.Left = txbC2MinValue.Left + txbC2MinValue.Width + 4;   //最小C2单位标签位置
             // The amplitude, phase and driver rows each have a caption and a unit label, so both
             // rules apply to one box: the caption goes to its left and the unit to its right.
-            lblAAmp.Left = txbAAmp.Left - lblAAmp.Width - 8;                         //幅度A标签横坐标位置
-            lblAAmpUnit.Left = txbAAmp.Left + txbAAmp.Width + 4;                     //幅度A单位标签位置
-            lblBAmp.Left = txbBAmp.Left - lblBAmp.Width - 8;                         //幅度B标签横坐标位置
-            lblBAmpUnit.Left = txbBAmp.Left + txbBAmp.Width + 4;                     //幅度B单位标签位置
-            lblAPhase.Left = txbAPhase.Left - lblAPhase.Width - 8;                   //相位A标签横坐标位置
-            lblAPhaseUnit.Left = txbAPhase.Left + txbAPhase.Width + 4;               //相位A单位标签位置
-            lblBPhase.Left = txbBPhase.Left - lblBPhase.Width - 8;                   //相位B标签横坐标位置
-            lblBPhaseUnit.Left = txbBPhase.Left + txbBPhase.Width + 4;               //相位B单位标签位置
-            lblDriverAmp.Left = txbDriverAmp.Left - lblDriverAmp.Width - 8;          //激励幅度标签横坐标位置
-            lblDriverAmpUnit.Left = txbDriverAmp.Left + txbDriverAmp.Width + 4;      //激励幅度单位标签位置
-            lblDriverFreq.Left = txbDriverFreq.Left - lblDriverFreq.Width - 8;       //激励频率标签横坐标位置
-            lblDriverFreqUnit.Left = txbDriverFreq.Left + txbDriverFreq.Width + 4;   //激励频率单位标签位置
+            attachRow(lblAAmp, txbAAmp, lblAAmpUnit);                                //幅度A标签及单位标签位置
+            attachRow(lblBAmp, txbBAmp, lblBAmpUnit);                                //幅度B标签及单位标签位置
+            attachRow(lblAPhase, txbAPhase, lblAPhaseUnit);                          //相位A标签及单位标签位置
+            attachRow(lblBPhase, txbBPhase, lblBPhaseUnit);                          //相位B标签及单位标签位置
+            attachRow(lblDriverAmp, txbDriverAmp, lblDriverAmpUnit);                 //激励幅度标签及单位标签位置
+            attachRow(lblDriverFreq, txbDriverFreq, lblDriverFreqUnit);              //激励频率标签及单位标签位置
             lblCalTempUnit.Left = txbCalTemp.Left + txbCalTemp.Width + 4;            //标定温度单位标签位置
             // Combo boxes use the same caption rule as text boxes, taking Left from the combo box.
             lblSMProcessVariable.Left = cmbSMProcessVariable.Left - lblSMProcessVariable.Width - 8;//两线制变送输出-内容横坐标标签位置
-            lblSMOutputValue.Left = txbSMOutputValue.Left - lblSMOutputValue.Width - 8;            //两线制变送输出-电流值横坐标标签位置
-            // This unit label is placed from txbSMOutputValue, not from a control with its own
-            // name, so it sits to the right of the output-value box.
-            lblSMProcessVariableUnit.Left = txbSMOutputValue.Left + txbSMOutputValue.Width + 4;    //两线制变送输出-电流值单位横坐标标签位置
+            // The unit label of this row is lblSMProcessVariableUnit: despite its name it belongs
+            // to txbSMOutputValue and sits to the right of the output-value box.
+            attachRow(lblSMOutputValue, txbSMOutputValue, lblSMProcessVariableUnit);               //两线制变送输出-电流值标签及单位标签位置
             lblSMCurrOutput.Left = cmbSMCurrOutput.Left - lblSMCurrOutput.Width - 8;//两线制变送输出-电流值内容横坐标标签位置
-            lblSMCurrOutputValue.Left = txbSMCurrOutputValue.Left - lblSMCurrOutputValue.Width - 8; //两线制变送输出-电流值横坐标标签位置
-            lblSMCurrOutputValueUnit.Left = txbSMCurrOutputValue.Left + txbSMCurrOutputValue.Width + 4;  //两线制变送输出-电流值单位横坐标标签位置
+            attachRow(lblSMCurrOutputValue, txbSMCurrOutputValue, lblSMCurrOutputValueUnit);       //两线制变送输出-电流值标签及单位标签位置
             lblSMFreqOutput.Left = cmbSMFreqOutput.Left - lblSMFreqOutput.Width - 8;           //两线制变送输出-频率值横坐标标签位置
-            lblSMFreqOutputValue.Left = txbSMFreqOutputValue.Left - lblSMFreqOutputValue.Width - 8; //两线制变送输出-频率值横坐标标签位置
-            lblSMFreqOutputValueUnit.Left = txbSMFreqOutputValue.Left + txbSMFreqOutputValue.Width + 4; //两线制变送输出-频率值单位横坐标标签位置
+            attachRow(lblSMFreqOutputValue, txbSMFreqOutputValue, lblSMFreqOutputValueUnit);       //两线制变送输出-频率值标签及单位标签位置
 
             //传感器信息加载标签横坐标位置
             lblSensorType.Left = txbSensorType.Left - lblSensorType.Width - 8;       //传感器型号
@@ -106,5 +98,28 @@
             lblMeasScanList15.Left = txbMeasScanList15.Left - lblMeasScanList15.Width - 8; //手操器界面列表15
             lblMeasScanList16.Left = txbMeasScanList16.Left - lblMeasScanList16.Width - 8; //手操器界面列表16
         }
+
+        /// <summary>
+        /// 标签及单位标签跟随输入框
+        /// </summary>
+        private void attachRow(Control caption, Control box, Control unit)
+        {
+            EventHandler place = delegate
+            {
+                caption.Left = box.Left - caption.Width - 8;
+                unit.Left = box.Left + box.Width + 4;
+            };
+            place(box, EventArgs.Empty);
+
+            // The unit label's own width is not watched, because its Left does not depend on it.
+            // When lblPosition runs again, a known row is only placed again.
+            if (!attachedBoxes.Contains(box))
+            {
+                attachedBoxes.Add(box);
+                caption.SizeChanged += place;
+                box.LocationChanged += place;
+                box.SizeChanged += place;
+            }
+        }
     }
 }
